The deck builder tests repeat the same steps by hand: making a temporary data path, moving the single spare card out of the card set, paging the bookmark, and pressing b twice to leave. The copies have already drifted. The refused attempt to leave checks that the first press returns to the mode group, while the permitted attempt does not. Please state each repeated sequence once, so the two tests read as deck building rather than button presses, and hold both attempts to leave to the same checks. No existing check may be lost or weakened.

The second test is a long walk through the interface, and much of it is the same few gestures spelled out again. The equipment part takes the only card in the card set browser, presses RightArrow and clicks the card. The encounter part does the same with its own card. Both paging steps press a key and then make three assertions of identical shape. Both attempts to leave hover a card, press b twice and read the label of the open dialogue. The first test shares one thing with it, the expression that builds a unique directory name under the temporary path.

Length alone would not bother me much, but the two attempts to leave no longer agree. After the first b press in the refused attempt, the test asserts that LockedGroup is modeGroup. In the later attempt the two presses follow each other with nothing between them, and only the dialogue text is checked. A comment there speaks of the same two b presses, yet the code does not hold them to the same standard. If the first press went wrong there, the failure would only show up at the dialogue assertion, one step too late.

So I want one helper for leaving. It takes the mode group, the card to hover and the expected dialogue body. It hovers, presses b, asserts the locked group, presses b again and compares the text. Each call then says only what differs between the two cases: which card is hovered and which body is expected. The comments at the call sites can shrink to the reason for the outcome, because the meaning of each press is explained on the helper.

With the deck one over the limit, the present lines hover the added card and end at DECK_BUILDER_TOO_MANY_ENCOUNTER_BODY, with the group check in the middle. The new call produces the same sequence and the same comparison. With the deck back at the limit, the present lines hover the first deck card, press twice and expect DECK_BUILDER_EXIT_CONFIRM. The new call expects that text too, but it also requires LockedGroup to be modeGroup after the first press. That is the one check gained, and I expect it to hold, since the second press could hardly raise the exit question from inside a mode.

Paging needs more care than it first seems to. PageDown expects bookmark 1 with the shield selected, and PageUp expects bookmark 0 with the first deck card selected. The obvious helper would take the key, the index and the expected card. But the present PageUp lines read Cards[0] after the key has been pressed, whereas an ordinary argument would be read before it, while the browser is still on bookmark 1.

Whether the browser's card list depends on the bookmark is decided by code outside these tests, and it probably does in at least some decks. If Cards[0] at bookmark 1 were some card X and at bookmark 0 a card Y, the present assertion compares the selection with Y, while an eagerly passed card would compare it with X and fail for no good reason. I therefore pass the expected card as a function, and the helper calls it after the key press. For the shield the function simply returns the local variable, so PageDown is checked exactly as today.

An alternative is to leave the selection assertion outside the helper and share only the index and the clickable check. That avoids the function, but it splits one paging step across two places and lets a future step forget the selection. A short lambda at two call sites is a fair price for keeping all three assertions together, in their present order: index, selected object, then the aButton entry among the clickable items.

Moving the spare card is simpler, and the helper returns the card because both parts go on using it. Single stays inside, so the test still fails if the card set browser holds no card or more than one. One detail matters in the encounter part: the card that is later removed is taken from Cards[0] before the added card is clicked. Since the click now happens inside the helper, I read removed first and call the helper afterwards. Read the other way round, removed could end up being the very card that was just added, if the browser happened to place it at the front.

The only order that changes there is between two plain reads, the spare card and the first deck card, and both still come before RightArrow and the click. The assertions that follow are untouched. The added card must sit in the deck browser, and the count must be one over the limit, so a limit of 10 still gives 11.

For the data path I only share the expression. It keeps the deckbuilder_ prefix and a fresh Guid on each call, so the two tests still get separate directories. I considered going further and moving the whole boot into shared setup, but the tests begin differently: one calls Host.Reset itself, while the other starts from the state CabinetTests.ConfirmCourtCard leaves. A common setup would have to hide that difference, and it would mean reindenting both bodies for little gain.

I also leave some small repetition alone. Clicking the shield and hovering the first deck card is two lines that already say what they do, and a name for them would add nothing. The helpers stay private and static beside OpenDialogue, and their parameters use the a_ prefix that some of the lambdas in this class already have. They need no further import, since the function type comes from System, which the class already relies on for Guid.

Because this is test code, the proof of the work is that every present assertion can still be found, either at its call site or in the helper that now makes it. The bookmark indexes 1 and 0, both selected objects, both clickable checks, both dialogue bodies and the container of the added card all survive. Failures inside a helper will point at the helper first, but the stack trace still names the calling line, and the expected text or index tells the two uses apart.

@@ -19,7 +19,7 @@
 	[Fact]
 	public void DecksAreAutoFilledUpToTheLevelLimitAndPinnedCardsJoinBeyondIt()
 	{
-		string dataPath = Path.Combine(Path.GetTempPath(), "deckbuilder_" + Guid.NewGuid().ToString("N"));
+		string dataPath = NewDataPath();
 		try
 		{
 			Host.Reset();
@@ -71,10 +71,52 @@
 		return (Dialogue)MenuManager.Instance.CurrentMenu(MenuManager.StackPriority.Dialogue);
 	}
 
+	static string NewDataPath()
+	{
+		return Path.Combine(Path.GetTempPath(), "deckbuilder_" + Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>
+	/// Clicks the only card in the card set browser and returns it. Single also asserts that
+	/// there is exactly one.
+	/// </summary>
+	static Card AddSpareCard(UIDeckBuilder a_deckBuilder)
+	{
+		Card card = a_deckBuilder.CardSetBrowser.Cards.Single();
+		Key("RightArrow");
+		Click(card.Selectable);
+		return card;
+	}
+
+	/// <summary>
+	/// Presses a paging key and checks the bookmark, the selection and the a button. The expected
+	/// card is a function so that it is read after the key press, as paging may change the cards.
+	/// </summary>
+	static void PageBookmark(UIDeckBuilder a_deckBuilder, string a_key, int a_bookmark, Func<Card> a_selected)
+	{
+		Key(a_key);
+		Assert.Equal(a_bookmark, a_deckBuilder.DeckBrowser.BookmarkIndex);
+		Assert.Same(a_selected().gameObject, UICamera.selectedObject);
+		Assert.Contains(Program.Clickable(), a_item => a_item.name == "aButton");
+	}
+
+	/// <summary>
+	/// Presses b twice from a hovered card. The first press returns to the mode group. The second
+	/// tries to leave the builder, which must open a dialogue with the given body.
+	/// </summary>
+	static void TryToLeave(UISelectableGroup a_modeGroup, Card a_hovered, string a_body)
+	{
+		Hover(a_hovered.Selectable);
+		Click("bButton");
+		Assert.Same(a_modeGroup, UISelectionManager.Instance.LockedGroup);
+		Click("bButton");
+		Assert.Equal(a_body, OpenDialogue().GetComponentInChildren<UILabel>().text);
+	}
+
 	[Fact]
 	public void AnOverfullEncounterDeckCannotBeLeftAndOnceAtTheLimitLeavingSavesItAndOpensTheCabinet()
 	{
-		string dataPath = Path.Combine(Path.GetTempPath(), "deckbuilder_" + Guid.NewGuid().ToString("N"));
+		string dataPath = NewDataPath();
 		try
 		{
 			// Starts from the state that CabinetTests.ConfirmCourtCard leaves, where AlterDeck can
@@ -90,21 +132,13 @@
 
 			DeckBuilderMode equipment = deckBuilder.Modes.OfType<EquipmentDeckBuilderMode>().Single();
 			Click(equipment.Container.Selectable);
-			Card shield = deckBuilder.CardSetBrowser.Cards.Single();
-			Key("RightArrow");
-			Click(shield.Selectable);
+			Card shield = AddSpareCard(deckBuilder);
 			Hover(deckBuilder.DeckBrowser.Cards[0].Selectable);
 			// PageDown and PageUp move the deck browser's bookmark by one. The selection stays on
 			// the shield, then moves to the first deck card, and the a button stays clickable
 			// throughout.
-			Key("PageDown");
-			Assert.Equal(1, deckBuilder.DeckBrowser.BookmarkIndex);
-			Assert.Same(shield.gameObject, UICamera.selectedObject);
-			Assert.Contains(Program.Clickable(), a_item => a_item.name == "aButton");
-			Key("PageUp");
-			Assert.Equal(0, deckBuilder.DeckBrowser.BookmarkIndex);
-			Assert.Same(deckBuilder.DeckBrowser.Cards[0].gameObject, UICamera.selectedObject);
-			Assert.Contains(Program.Clickable(), a_item => a_item.name == "aButton");
+			PageBookmark(deckBuilder, "PageDown", 1, () => shield);
+			PageBookmark(deckBuilder, "PageUp", 0, () => deckBuilder.DeckBrowser.Cards[0]);
 			Click(shield.Selectable);
 			Hover(deckBuilder.DeckBrowser.Cards[0].Selectable);
 			Click("bButton");
@@ -115,22 +149,15 @@
 			// show a nonzero count once the encounter mode opens.
 			Assert.Contains(deckBuilder.GetComponentInChildren<EvaluationPanel>().GetComponentsInChildren<EvaluationCategoryBar>(), a_bar => Get<UILabel>(a_bar, "m_label").text != "0");
 			Assert.Equal(encounters.CardLimit, deckBuilder.DeckBrowser.Cards.Count);
-			Card added = deckBuilder.CardSetBrowser.Cards.Single();
 			Card removed = deckBuilder.DeckBrowser.Cards[0];
-			Key("RightArrow");
-			Click(added.Selectable);
+			Card added = AddSpareCard(deckBuilder);
 			Assert.Same(deckBuilder.DeckBrowser, added.Container);
 			// Adding the set's only spare card leaves the deck one over the limit; for example, a
 			// limit of 10 gives 11.
 			Assert.Equal(encounters.CardLimit + 1, encounters.CardCount);
 
-			Hover(added.Selectable);
-			// The first b press returns to the mode group. The second tries to leave the builder
-			// and is refused with the too-many dialogue.
-			Click("bButton");
-			Assert.Same(modeGroup, UISelectionManager.Instance.LockedGroup);
-			Click("bButton");
-			Assert.Equal("DECK_BUILDER_TOO_MANY_ENCOUNTER_BODY", OpenDialogue().GetComponentInChildren<UILabel>().text);
+			// One card over the limit, leaving is refused with the too-many dialogue.
+			TryToLeave(modeGroup, added, "DECK_BUILDER_TOO_MANY_ENCOUNTER_BODY");
 			Click("OK");
 			Assert.Null(OpenDialogue());
 			Assert.IsType<GameState_DeckBuilder>(Game.Instance.ActiveGameState);
@@ -139,12 +166,8 @@
 			Click(removed.Selectable);
 			Assert.Same(deckBuilder.CardSetBrowser, removed.Container);
 			Assert.Equal(encounters.CardLimit, encounters.CardCount);
-			Hover(deckBuilder.DeckBrowser.Cards[0].Selectable);
-			Click("bButton");
-			Click("bButton");
-			// Once the deck is back at the limit, the same two b presses lead to the exit
-			// confirmation instead.
-			Assert.Equal("DECK_BUILDER_EXIT_CONFIRM", OpenDialogue().GetComponentInChildren<UILabel>().text);
+			// Once the deck is back at the limit, leaving leads to the exit confirmation instead.
+			TryToLeave(modeGroup, deckBuilder.DeckBrowser.Cards[0], "DECK_BUILDER_EXIT_CONFIRM");
 			Click("OK");
 			Assert.IsType<GameState_Cabinet>(Game.Instance.ActiveGameState);
 
